The confirmation dialog treats every question alike: one click on the confirm button closes it with a positive answer, even for a Danger question about something that cannot be undone. Callers need to be able to demand a deliberate step by having the user type a given text, such as a record's name, before confirming. Until the text matches, confirming must be impossible by mouse or Enter; once it matches, both work. Letter case counts, differences in spacing do not. No and Cancel must stay usable throughout, and dialogs that ask for no text must behave as today.

The confirm button closes the dialog with DialogResult.Ok(true) directly from its click callback. Nothing stands between opening the dialog and that result: the button is never disabled, and the callback checks nothing. That suits a harmless question and is thin for a destructive one, where the habit of dismissing dialogs is exactly what causes the damage.

Tone is the only thing that marks a question as dangerous, and its effect is cosmetic. It chooses the icon and the button color, and adds a class such as "nx-confirm danger". A red button is still one click away. What is missing is an input the user cannot supply by reflex, and typing the name of the affected thing is the familiar form of that.

I could tie the behaviour to ConfirmTone.Danger, so that every dangerous question demands typing. I decide against it, because existing Danger dialogs would suddenly be blocked, and the component has no text to ask for unless the caller gives one. An optional parameter, ConfirmPhrase, leaves the choice with the caller and works with any tone. Null or blank means no typing.

A checkbox saying "I understand" would be smaller, but it is only a second click in a fixed spot and soon becomes as automatic as the first. Asking callers to put their own input into Markup does not work either: that is inserted as raw HTML, so it has no binding back to the component and cannot hold the confirm button. The gate has to live where the button lives.

The phrase block goes after the message, inside the nx-confirm-text div, so the reading order is title, message, text to type, field. It does not depend on which message branch ran, so it also appears when only a title is given. The phrase is written with AddContent as an ordinary string, which means encoded text. That matters because it is likely to be a record name somebody entered.

The field is a MudTextField with Immediate on. Without that, the value would normally be reported only when the field loses focus, and the user would type the right text and still face a disabled button. The ValueChanged callback is created with this component as its receiver, so each keystroke re-renders the dialog and the button's Disabled value is worked out afresh.

Comparison needs some care with spaces. The browser collapses runs of whitespace when it displays the phrase, so a stored name with a double space or a trailing space looks like one with single spaces, and the user would have no way to know what to type. I therefore split both sides on whitespace and join them again with single spaces before comparing. The same step turns a null or all-blank phrase into an empty string, which is the signal that no gate applies.

Letter case stays significant. Folding it would make the field slightly more forgiving, but the point is that the user copies what is shown, and a plain string comparison is easy to explain. It also means that two visually equal accented letters stored in different Unicode forms do not match. I accept that for now: typed and stored text are probably both in the composed form, and a failed match blocks the action instead of letting it through.

Take a phrase of "Cliente Norte". Today a caller can only mention that name in the message, and the first click gives Ok(true) whatever the user has read. With the gate, an empty field leaves the button disabled, "cliente norte" leaves it disabled because of the case, and "Cliente Norte" enables it. Typing "  Cliente  Norte " enables it too, since it collapses to the same text. With a phrase of "   " the block is not rendered and the first click gives Ok(true), just as it does now.

Someone who has just typed the text expects Enter to finish, so the field handles that key. This opens a second way to the positive result, and a disabled button does nothing to stop it. I put the check in a single Confirm method that both the click and the key go through: it closes with Ok(true) only when CanConfirm holds. Pressing Enter on a partial text simply does nothing, which seems better than an error for somebody still typing.

No and Cancel are deliberately left outside the gate. They are the safe answers, and holding them back would trap the user in the very dialog that is meant to protect them. Their callbacks stay as they are, so No still closes with Ok(false) and Cancel still calls MudDialog.Cancel(). A caller that tells the three choices apart keeps receiving the same three results.

The render code numbers its frames with fixed literals that rise in source order across both dialog slots. The new block takes 20 to 31, so the actions slot moves to start at 32, and the confirm button gains one number for Disabled. I could give the field numbers above 39 and leave most of the rest alone, but then the literals would jump up and back down, and the next person to add a frame would have to search for a free one. These numbers only need to be stable between renders of the same build, so shifting them has no effect on the result.

For existing callers nothing is required. The dialog is opened through ShowAsync<ConfirmDialog> with a DialogParameters<ConfirmDialog>, and two extra optional parameters do not disturb that. Without a phrase, Disabled is false and Confirm passes straight through to the same Close call. The helper that opens the dialog probably wants its own way to hand over a phrase later, and the nx-confirm-phrase class may deserve a little styling; neither is needed for the component to work.

Tests should pin the gate from both ends. With a phrase set, the confirm button is disabled at first, stays so for a wrong case, and becomes enabled for the exact text and for the variant with extra spaces. Enter must give no result on a mismatch and Ok(true) on a match, while No and Cancel answer with an empty field. A null and a blank phrase should both render no field and confirm on the first click. One thing to check by hand is that AutoFocus on the field cooperates with the focus handling of the dialog host.

@@ -3,8 +3,9 @@
  * up to three buttons, and reports the choice through the cascaded dialog instance. Tone picks the
  * icon markup, the confirm button's color and an extra CSS class on the dialog. Yes closes with
  * Ok(true) and No closes with Ok(false). Cancel closes as canceled, so a caller can tell the three
- * choices apart.
+ * choices apart. When a confirm phrase is given, Yes is held back until the user has typed it.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -39,6 +40,14 @@
     /// Danger gives "nx-confirm danger".
     /// </summary>
     [Parameter] public ConfirmTone Tone { get; set; }
+    /// <summary>
+    /// Text the user has to type before confirming. Null or blank asks for no typing.
+    /// </summary>
+    [Parameter] public string? ConfirmPhrase { get; set; }
+    /// <summary>
+    /// Label of the field in which ConfirmPhrase is typed. The phrase itself is shown above it.
+    /// </summary>
+    [Parameter] public string PhrasePrompt { get; set; } = "Escriba el texto anterior para confirmar";
 
     /// <summary>
     /// SVG markup handed to MudIcon's Icon parameter. Any tone other than Danger, Error or Info
@@ -64,6 +73,42 @@
         _ => Color.Primary
     };
 
+    private string? _typedPhrase;
+
+    /// <summary>
+    /// The phrase as it is shown and compared. Empty when no typing is asked for.
+    /// </summary>
+    private string RequiredPhrase => CollapseSpaces(ConfirmPhrase);
+
+    private bool CanConfirm =>
+        RequiredPhrase.Length == 0 || CollapseSpaces(_typedPhrase) == RequiredPhrase;
+
+    /// <summary>
+    /// The browser shows a run of whitespace as one space, so the user cannot see the difference
+    /// and must not be held to it.
+    /// </summary>
+    private static string CollapseSpaces(string? text) =>
+        string.Join(' ', (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Shared by the confirm button and the Enter key, which a disabled button would not stop.
+    /// </summary>
+    private void Confirm()
+    {
+        if (CanConfirm)
+        {
+            MudDialog.Close(DialogResult.Ok(true));
+        }
+    }
+
+    private void ConfirmOnEnter(KeyboardEventArgs args)
+    {
+        if (args.Key == "Enter")
+        {
+            Confirm();
+        }
+    }
+
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer's diff can match frames across renders.
     /// Each branch keeps its own numbers, so showing or hiding one block does not shift the others.
@@ -108,45 +153,66 @@
                 content.AddContent(19, Message);
                 content.CloseElement();
             }
+            var phrase = RequiredPhrase;
+            if (phrase.Length > 0)
+            {
+                content.OpenElement(20, "div");
+                content.AddAttribute(21, "class", "nx-confirm-phrase");
+                content.OpenElement(22, "strong");
+                content.AddContent(23, phrase);
+                content.CloseElement();
+                content.OpenComponent<MudTextField<string>>(24);
+                content.AddComponentParameter(25, "Label", PhrasePrompt);
+                content.AddComponentParameter(26, "Variant", Variant.Outlined);
+                content.AddComponentParameter(27, "AutoFocus", true);
+                // Reports each keystroke, so the confirm button reacts without leaving the field.
+                content.AddComponentParameter(28, "Immediate", true);
+                content.AddComponentParameter(29, "Value", _typedPhrase);
+                content.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _typedPhrase = value));
+                content.AddComponentParameter(31, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, ConfirmOnEnter));
+                content.CloseComponent();
+                content.CloseElement();
+            }
             // Closes the nx-confirm-text div and then the nx-confirm-body div, in reverse order of
             // opening.
             content.CloseElement();
             content.CloseElement();
         }));
-        builder.AddAttribute(20, "DialogActions", (RenderFragment)(actions =>
-        {
-            actions.OpenElement(21, "div");
-            actions.AddAttribute(22, "class", "nx-confirm-actions");
+        builder.AddAttribute(32, "DialogActions", (RenderFragment)(actions =>
+        {
+            actions.OpenElement(33, "div");
+            actions.AddAttribute(34, "class", "nx-confirm-actions");
             // Read into a local so the label lambda captures the value seen during this render.
             var cancel = CancelText;
             if (cancel is not null)
             {
-                actions.OpenComponent<MudButton>(23);
-                actions.AddComponentParameter(24, "Variant", Variant.Text);
+                actions.OpenComponent<MudButton>(35);
+                actions.AddComponentParameter(36, "Variant", Variant.Text);
                 // Cancel yields a result marked Canceled with no data, which differs from the
                 // explicit No result.
-                actions.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
-                actions.AddAttribute(26, "ChildContent", (RenderFragment)(child => child.AddContent(27, cancel)));
+                actions.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
+                actions.AddAttribute(38, "ChildContent", (RenderFragment)(child => child.AddContent(39, cancel)));
                 actions.CloseComponent();
             }
             var no = NoText;
             if (no is not null)
             {
-                actions.OpenComponent<MudButton>(28);
-                actions.AddComponentParameter(29, "Variant", Variant.Outlined);
+                actions.OpenComponent<MudButton>(40);
+                actions.AddComponentParameter(41, "Variant", Variant.Outlined);
                 // No closes with a non-canceled result whose data is false.
-                actions.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Close(DialogResult.Ok(false))));
-                actions.AddAttribute(31, "ChildContent", (RenderFragment)(child => child.AddContent(32, no)));
+                actions.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Close(DialogResult.Ok(false))));
+                actions.AddAttribute(43, "ChildContent", (RenderFragment)(child => child.AddContent(44, no)));
                 actions.CloseComponent();
             }
             // The confirm button always renders, and it is the only button whose color follows
-            // Tone.
-            actions.OpenComponent<MudButton>(33);
-            actions.AddComponentParameter(34, "Variant", Variant.Filled);
-            actions.AddComponentParameter(35, "DropShadow", false);
-            actions.AddComponentParameter(36, "Color", ButtonColor);
-            actions.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Close(DialogResult.Ok(true))));
-            actions.AddAttribute(38, "ChildContent", (RenderFragment)(child => child.AddContent(39, YesText)));
+            // Tone. It alone waits for the phrase, so No and Cancel always offer a way out.
+            actions.OpenComponent<MudButton>(45);
+            actions.AddComponentParameter(46, "Variant", Variant.Filled);
+            actions.AddComponentParameter(47, "DropShadow", false);
+            actions.AddComponentParameter(48, "Color", ButtonColor);
+            actions.AddComponentParameter(49, "Disabled", !CanConfirm);
+            actions.AddComponentParameter(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+            actions.AddAttribute(51, "ChildContent", (RenderFragment)(child => child.AddContent(52, YesText)));
             actions.CloseComponent();
             actions.CloseElement();
         }));
